Starting the host with "upgrade" as its first argument always runs both upgrade steps, the legacy credential migration and the policy version update. Anything after that word is ignored, so an operator who only needs to redo one step has to run the other as well.

Let the arguments after "upgrade" name the steps to run, "credentials" or "policies", ignoring case and in any order. Only named steps should run, and credentials still go before policies. When no later argument names a step, both run as they do today, and unrecognised words stay ignored.

At present the whole decision rests on one comparison. StartAsync gets the host arguments, checks that there is at least one, and compares arguments[0] with UpgradeArg ignoring case. If that matches, the credential migration is awaited in one try block and the policy version update in the next. Nothing reads index 1 or beyond, so the host has exactly one upgrade mode: everything.

That sits awkwardly with how the steps are arranged. The header comment says each step runs on its own, and that a failure in one is logged while the next still runs. So a start can easily end with one step done and the other failed. The natural follow-up is to repeat just the failed one, and the arguments give no way to ask for that. Repeating both is probably harmless, but it touches the current user's credentials or the stored policies for no reason.

The later arguments are the obvious place for the choice. They are already in the array and carry no meaning here today, and "upgrade policies" reads well on a command line. A separate first word per step, such as a policy-only variant of "upgrade", would mean more comparisons at index 0 and no clean way to ask for a combination. A setting would outlive the single start it is meant for, whereas this choice belongs to one run.

I represent the selection as a small private flags enum, UpgradeSteps, with None, Credentials, Policies and All. Two booleans would also work, but the rule that naming nothing means everything is easier to state on one value: if the scan ends at None, the answer is All. Being private and nested, the enum adds nothing to the public surface of the component.

The scan goes into a private static method, GetUpgradeSteps, placed after the interface implementation. It starts at index 1, since index 0 is already known to be the upgrade word when it is called. Each argument is compared with the two step words under StringComparison.OrdinalIgnoreCase, the same rule the upgrade word follows, so "Policies" and "POLICIES" behave alike. Because matches are combined with a bitwise or, repeating a word changes nothing.

Take the arguments "upgrade", "policies". Under the present lines index 0 matches, the second entry is never looked at, and both the migration and the version update are attempted. Under the new lines the scan finds Policies, the result is UpgradeSteps.Policies, the migration call is skipped, and only UpdateVersionAsync is awaited, with its count logged as before. With "upgrade" alone the loop body never executes, the value stays None, the method returns All, and both calls are made exactly as they are now.

Unrecognised words need a decision. A host may already be passing something else after "upgrade", and today that has no effect on the upgrade. Treating it as an error, or as a request for no steps at all, would break such a start. So "upgrade", "verbose" still gives All and runs both steps, while "upgrade", "verbose", "credentials" gives only Credentials. The price is that a mistyped step name falls back to the full upgrade, which is precisely what the same command does today, so I accept it.

One visible difference remains. A host that already passes "credentials" or "policies" after "upgrade" gets both steps now and would get only the named one afterwards. That is the very meaning being asked for, and nobody has had a reason to pass those words so far, but it deserves saying plainly. The first position keeps its role: "policies", "upgrade" still starts no upgrade, because index 0 does not match.

Order on the command line must not become execution order. The header describes the migration as first and the policy update as second, and I keep that sequence whatever the operator types. Since the selection is a set of flags, "upgrade", "policies", "credentials" yields the same value as the reverse, and the code tests for Credentials before Policies. Naming both words therefore equals naming none.

For the checks themselves I put each condition inside the existing try block, around the call it governs. Wrapping the whole try and catch would work equally well but would push the error handling one level deeper for no gain. This way a skipped step does nothing inside its try, and the catch clauses stay as they are. The policy step's success message sits inside the condition too, because count exists only when the update has run; a skipped step must not claim that policies were updated.

Several comments would become untrue and have to follow. The header says two steps run, which becomes up to two, with the step words mentioned. The note at the comparison says only index 0 is checked, which must be narrowed to the upgrade word, since later entries now matter once it has matched. The remark that the policy step is reached even after a failed migration holds only when that step is selected, so it should say so.

Tests should pin the selection through what gets called. "upgrade" alone and "upgrade" with an unknown word must attempt both steps, and each step word on its own must attempt just that step. Both words in either order must attempt both, with credentials first, and mixed case must match. A step word without "upgrade" in front must attempt nothing. The policy side can probably be observed through a substitute repository from RepositoryFactory; the migrator is called statically, so how to observe it still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * On host startup, when the first host argument equals "upgrade" ignoring case, runs two upgrade
- * steps in order: migrating legacy credentials for the current user, then updating stored policy
- * versions through the policy repository. Each step runs on its own, so a failure in one is logged
+ * On host startup, when the first host argument equals "upgrade" ignoring case, runs up to two
+ * upgrade steps in order: migrating legacy credentials for the current user, then updating stored
+ * policy versions through the policy repository. Later arguments can name the steps to run,
+ * "credentials" or "policies"; when none does, both run. Each step runs on its own, so a failure
+ * in one is logged
  * and the next still runs. An exception that IsCritical flags is rethrown and ends startup.
  * Shutdown and disposal do nothing.
  */
@@ -24,8 +26,27 @@
         #region Private Constants
 
         private const string UpgradeArg = "upgrade";
+        private const string CredentialsStepArg = "credentials";
+        private const string PoliciesStepArg = "policies";
 
         #endregion Private Constants
+
+
+
+
+
+        #region Private Types
+
+        [Flags]
+        private enum UpgradeSteps
+        {
+            None = 0,
+            Credentials = 1,
+            Policies = 2,
+            All = Credentials | Policies
+        }
+
+        #endregion Private Types
 
 
 
@@ -62,15 +83,20 @@
             var arguments = host.GetService<HostEnvironment>()?.GetArguments();
             if (arguments != null && arguments.Length > 0)
             {
-                // Only index 0 is checked: "UPGRADE" as the first argument matches, but "upgrade"
-                // in second place is ignored.
+                // Only index 0 is checked for the upgrade word: "UPGRADE" as the first argument
+                // matches, but "upgrade" in second place is ignored. Later arguments only choose
+                // the steps.
                 if (string.Equals(arguments[0], UpgradeArg, StringComparison.OrdinalIgnoreCase))
                 {
+                    var steps = GetUpgradeSteps(arguments);
                     Trace.Out().Information("Performing upgrade tasks.");
 
                     try
                     {
-                        await Security.Legacy.Migrator.MigrateCredentialsForCurrentUserAsync(cancellationToken).ConfigureAwait(false);
+                        if ((steps & UpgradeSteps.Credentials) != 0)
+                        {
+                            await Security.Legacy.Migrator.MigrateCredentialsForCurrentUserAsync(cancellationToken).ConfigureAwait(false);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -82,16 +108,20 @@
                         Trace.Out().Error(ex, "Failed to migrate credentials.");
                     }
 
-                    // This step is reached even after a non-critical credential migration failure.
+                    // When selected, this step is reached even after a non-critical credential
+                    // migration failure.
                     try
                     {
-                        var count = await Data.RepositoryFactory.Current
-                            .CreateInstance<Data.Protect.Policies.IPolicyRepository>()
-                            .UpdateVersionAsync(cancellationToken)
-                            .ConfigureAwait(false);
-                        // The count is whatever UpdateVersionAsync returns, logged as the number
-                        // of policies updated.
-                        Trace.Out().Information("Updated the versions of {0} policy(ies).", count);
+                        if ((steps & UpgradeSteps.Policies) != 0)
+                        {
+                            var count = await Data.RepositoryFactory.Current
+                                .CreateInstance<Data.Protect.Policies.IPolicyRepository>()
+                                .UpdateVersionAsync(cancellationToken)
+                                .ConfigureAwait(false);
+                            // The count is whatever UpdateVersionAsync returns, logged as the
+                            // number of policies updated.
+                            Trace.Out().Information("Updated the versions of {0} policy(ies).", count);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -111,5 +141,37 @@
         }
 
         #endregion \"IHostedComponent\" Implementation
+
+
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines which upgrade steps the host arguments ask for.
+        /// </summary>
+        /// <param name="arguments">Host arguments, with the upgrade word at index 0</param>
+        /// <returns>The named steps, or all steps when no argument names one</returns>
+        private static UpgradeSteps GetUpgradeSteps(string[] arguments)
+        {
+            var steps = UpgradeSteps.None;
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], CredentialsStepArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    steps |= UpgradeSteps.Credentials;
+                }
+                else if (string.Equals(arguments[i], PoliciesStepArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    steps |= UpgradeSteps.Policies;
+                }
+            }
+
+            // Unrecognised arguments are ignored, so they alone still give the full upgrade.
+            return steps == UpgradeSteps.None ? UpgradeSteps.All : steps;
+        }
+
+        #endregion Private Methods
     }
 }
